When an error message contains an unquoted file path or URL, the automatic knowledge-base lookup searches with that path included and breaks it into meaningless fragments at its dots. The lookup should also try the message's wording without paths and URLs, so such errors can find their article.

The last step in SearchVariants takes the message with quoted text removed and splits it on every '.', treating each piece as a sentence. StripQuotedText only removes what sits between quotes, so an unquoted path survives into that step. The exact message is no help either, since it is only added when it contains no backslash, slash or colon. Take "Could not open C:\repo\app.config. Access is denied." The pieces today are "Could not open C:\repo\app", "config" and " Access is denied". The first is tied to one machine, and the second is a stray file extension that could match an unrelated article.

I want the lookup to use the wording around the path. A small StripPaths helper beside StripQuotedText removes drive paths, network paths and anything with a scheme followed by ://, together with the whitespace before them. It leaves closing punctuation in place, because a greedy match up to the next space would swallow the full stop and merge two sentences. The example then gives one new whole-message query, "Could not open. Access is denied.", followed by the pieces "Could not open" and " Access is denied". Widening StripQuotedText itself would be shorter, but it would alter the result for everything that relies on that method, so I keep the two separate.

The new query is added only when removing paths changes the text and leaves something behind. A message such as "The index file is corrupt." therefore produces the same queries as now, and a message that is nothing but a path adds no empty search and no fragments. For a single sentence without a full stop, the new query and the only piece are identical, so a miss can cost one repeated request; sentences without paths are split in the same way already, and I accept that. The loop still stops at the first variant with results, so the order matters: the fuller wording goes before the single sentences.

One limit remains: a path with spaces in a folder name is removed only up to the first space, because nothing in plain text marks where it ends. Tests should pin down the example above, a path in mid-sentence ("File C:\a\b.txt is missing" becomes "File is missing"), a network path, a URL followed by a full stop, a path-only message, and a message with no path whose queries stay as they are.

@@ -129,6 +129,13 @@
 			return query.Trim();
 		}
 
+		string StripPaths(string query) {
+			// Remove unquoted drive paths, network paths and URLs, along with the space before them.  Closing punctuation is
+			// kept, so a sentence that ends in a path still ends there.
+			query = query.RegexReplace(@"\s*(\b[A-Za-z]:[\\/]|\\\\|\b[A-Za-z]+://)\S*[^\s.,:;)]", string.Empty);
+			return query.Trim();
+		}
+
 		Response[] SearchVariants(string query, CancellationToken cancellationToken) {
 			var list = new List<string>();
 			// Start with a less restrictive search by removing quotes
@@ -137,8 +144,14 @@
 			if (!query.Any(x => new [] { '\\', '/', ':' }.Contains(x))) {
 				list.Add(query);
 			}
+			// Paths and URLs are specific to one user, and their dots are not sentence ends.  Search for the wording around them
+			var unquoted = StripQuotedText(query);
+			var withoutPaths = StripPaths(unquoted);
+			if (withoutPaths.Length > 0 && withoutPaths != unquoted) {
+				list.Add(withoutPaths);
+			}
 			// Still no results?  Search by each sentence to remove less applicable text
-			list.AddRange(StripQuotedText(query).Split(new [] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+			list.AddRange(withoutPaths.Split(new [] { '.' }, StringSplitOptions.RemoveEmptyEntries));
 			Response[] results = null;
 			// Stops at the first variant that returns at least one article; a null from a failed
 			// request also lets the next variant be tried.
